An intensive-care record holds entry and exit times, but its total duration is free text, so every caller has to subtract the times itself and allow for stays without a recorded exit. Offer the elapsed stay directly, with no value when the times cannot give one, leaving stored and displayed fields unchanged.

The intensive-care record keeps scs_cutd_exit_time as a plain DateTime and scs_cutd_sum_dura as a string. Nothing near them turns the two times into a duration. A caller who wants one has to subtract, and must remember that an exit that was never set is DateTime.MinValue and not null. With an entry of 2024-03-01 08:00 and no exit, a plain subtraction compiles and gives a negative span of more than two thousand years. The same entry with an exit of 2024-03-03 20:30 gives 2 days, 12 hours and 30 minutes, which is the figure wanted.

I put the calculation on the record as GetIcuStay, returning TimeSpan?. The first case then yields null and the second the 60.5 hours. Making the exit time nullable would express a missing exit more directly, but it changes a public type that other code probably assigns and reads. Filling scs_cutd_sum_dura from the times is no better: it is a settable string, and its expected format is not fixed here, so it stays exactly as the caller sets it.

I prefer a method to a read-only property because the header comment says that descriptor-based grids read these classes' properties. A new property would turn up there as an extra column, and some serializers would write it out as well. A method stays out of both. The header also says that the classes consist only of auto-properties and that no type holds behaviour. Neither would be true any longer, so that wording has to change too.

Null covers an unset entry, an unset exit and an exit earlier than the entry. An unset exit needs no check of its own, since DateTime.MinValue lies before any real entry. Equal, real times give a zero span, not null. The method compares the values as they stand and converts no time zones, so both times have to be on the same clock. A test should pin down the 60.5-hour stay, the zero-length stay, each time left unset in turn, both unset, and reversed times. It should also check that scs_cutd_sum_dura keeps its text after the call.

@@ -2,10 +2,11 @@
  * Plain data-holder classes for medical-insurance platform records: a department mapping,
  * diagnosis and outpatient-disease catalogues, blood-use, intensive-care and settlement-extension
  * rows, interface logs, treatment applications and outpatient fee details. Each class consists
- * only of public auto-properties, is marked Serializable, and labels every property with a
+ * of public auto-properties, is marked Serializable, and labels every property with a
  * DisplayNameAttribute. Code that reads properties through System.ComponentModel (TypeDescriptor,
  * PropertyGrid or data-bound grids) therefore shows the label rather than the member name. No type
- * holds behaviour, validation or shared state, so callers may fill and read members in any order.
+ * holds validation or shared state, so callers may fill and read properties in any order. The only
+ * behaviour is ylpt_icuinfo.GetIcuStay, which works from the current times and stores nothing.
  * Nullable value types mark fields that may be absent, and non-nullable ones fall back to their
  * defaults when unset.
  */
@@ -547,6 +548,21 @@
 
         [DisplayName("重症监护合计时长")]
         public string scs_cutd_sum_dura { get; set; }
+
+        /// <summary>
+        /// Time between entry and exit, or null when either one is still DateTime.MinValue or the
+        /// exit lies before the entry. This is a method rather than a property so that grids and
+        /// serializers see no extra member; scs_cutd_sum_dura is neither read nor changed.
+        /// </summary>
+        public TimeSpan? GetIcuStay()
+        {
+            if (scs_cutd_inpool_time == DateTime.MinValue || scs_cutd_exit_time < scs_cutd_inpool_time)
+            {
+                return null;
+            }
+
+            return scs_cutd_exit_time - scs_cutd_inpool_time;
+        }
     }
 
     /// <summary>
